The search code repeats the same steps to swap the results list in several places: clear the list, add the new entries, announce that the results changed, and set the message. The cache-hit, cancelled and folders-changed paths each spell this out by hand. They should share one routine so the steps cannot drift apart. What the page shows must stay exactly as it is.

SearchAsync changes the bound search state in a few separate places, and each one writes out the same steps. The cache hit clears SearchResults, adds every cached match, raises HasSearchResults and sets SearchMessage from the cached message. Inside the dispatched completion, the cancelled branch and the rootsGeneration mismatch branch each clear SearchResults, raise HasSearchResults and set SearchMessage to a fixed sentence. These are one operation written three times: show this list with this message. The copies can only drift. If someone later drops the HasSearchResults notification from one of them, the view's empty-state binding goes stale on that path alone.

I want one routine that takes the entries and the text. It clears the list, adds each entry, raises HasSearchResults once, then sets the message. That is the order all three copies use today. I am making it a local function inside SearchAsync rather than a new class member. Its only callers are in this method, and a local function is still reachable from the lambda handed to _dispatch, because that lambda sits in a block nested inside the method body. I name the parameters items and text, with item as the loop variable, so they cannot collide with result, message or matches, which are already used in the switch and in the completion lambda.

I leave the success path in the completion as it is. It appends matches onto a list that was already cleared when the search started, and it sets SearchMessage only after building the message from code, truncated, warnings and malformed. Routing it through the helper would add a Clear on an already empty list, which still raises a Reset notification, and it would mean reordering the message construction. That change in behaviour is not worth it for this cleanup. I also leave the "Searching file indexes…" block alone. It sets the message before clearing, and I don't want to shift even that ordering.

The cancelled and folders-changed branches pass an empty array, so the loop adds nothing. What remains is exactly Clear, notify, message, as before. Take a cancelled search that had already received three FileEvents. Today the completion leaves SearchResults empty, raises HasSearchResults and shows "Search cancelled.". With the helper the same three effects happen in the same order. A cache hit for "D:\A|E:\B\ncat" holding two matches and the message "2 matching files." ends with the same two entries and the same text. The early return still stops before any busy flag is set.

No text, condition or threading changes. The completion still runs the helper inside _dispatch, so the collection is touched on the same thread as now. A test should drive a cached query, a cancelled job and a rootsGeneration change between start and completion. For each it should assert the final SearchResults contents, the SearchMessage string, and that HasSearchResults was raised once per path.

@@ -53,17 +53,24 @@
         // For roots "D:\A" and "E:\B" and query " cat ", the key is "D:\A|E:\B\ncat". Root order
         // is part of the key, while surrounding spaces in the query are not.
         string cacheKey = string.Join("|", roots) + "\n" + query;
+        // Replaces the shown list and message together, in the order every full swap uses: clear,
+        // add, announce HasSearchResults, then set the message.
+        void ShowSearchResults(IEnumerable<FileSearchResultViewModel> items, string text)
+        {
+            SearchResults.Clear();
+            foreach (var item in items)
+            {
+                SearchResults.Add(item);
+            }
+            OnPropertyChanged(nameof(HasSearchResults));
+            SearchMessage = text;
+        }
+
         // A hit happens before any await, so it fills SearchResults on the calling thread, sets no
         // busy flag and starts no job.
         if (_searchCache.TryGetValue(cacheKey, out var cachedResults))
         {
-            SearchResults.Clear();
-            foreach (var cachedResult in cachedResults.Matches)
-            {
-                SearchResults.Add(cachedResult);
-            }
-            OnPropertyChanged(nameof(HasSearchResults));
-            SearchMessage = cachedResults.Message;
+            ShowSearchResults(cachedResults.Matches, cachedResults.Message);
             return;
         }
         // Set before the job starts, so SearchCommand disables itself through its _isSearching
@@ -161,18 +168,14 @@
             {
                 if (cancelled)
                 {
-                    SearchResults.Clear();
-                    OnPropertyChanged(nameof(HasSearchResults));
-                    SearchMessage = "Search cancelled.";
+                    ShowSearchResults(Array.Empty<FileSearchResultViewModel>(), "Search cancelled.");
                     return;
                 }
 
                 // The folder set or its registration can change without disposing this page.
                 if (rootsGeneration != _rootsGeneration)
                 {
-                    SearchResults.Clear();
-                    OnPropertyChanged(nameof(HasSearchResults));
-                    SearchMessage = "Archive folders changed during search. Run the search again.";
+                    ShowSearchResults(Array.Empty<FileSearchResultViewModel>(), "Archive folders changed during search. Run the search again.");
                     return;
                 }
                 foreach (var result in matches)
